Working out the doctype results fails with an exception as soon as one entry has no count recorded for the chosen doctype. Such an entry was simply never seen under that doctype, so it should be left out and the remaining entries should still get their ratios.

CalculateDoctypeResults wants the entries seen under the chosen doctype and no other. Its filter reads c.v.DoctypeCounts[chosenDoctype.Id] straight through the indexer, so it relies on every entry carrying a key for that doctype, even when the count is zero. The existing comment admits that the indexer throws otherwise. An entry lacking the key is a perfectly clear case, though: it was not seen there, which is exactly what the filter is meant to reject. Instead, one such entry stops the whole calculation while the query is enumerated, before this.doctypeResults is assigned.

Take a chosen Id of 2 and an entry whose counts are 1 → 4 only. Today the lookup of 2 throws. With the new condition no pair has key 2 and a value above zero, so the entry is skipped and the loop moves on. An entry with 1 → 0 and 2 → 3 is kept both before and after, and one with 1 → 1 and 2 → 3 is rejected both times because of the other doctype.

I could ask the analyzer to fill in zeros for every doctype, but Results has a public setter, so this class would still depend on each caller doing so. Testing the recorded pairs here treats a missing key and a zero alike. The condition reads better as a small private method than inside the present query, which pairs each entry with each of its doctypes and never uses the doctype half. Filtering results directly removes that pairing. I keep Distinct, because the same object placed twice in the list is collapsed today and should stay so; its comment has to change, since the old explanation no longer holds.

An entry with no counts at all is dropped today, since the pairing yields nothing for it, and it is still dropped. A test should mix an entry missing the chosen key with one seen only under that doctype and expect just the latter in DoctypeResults. It should also cover an explicit zero and an entry shared between two doctypes.

@@ -57,14 +57,8 @@
         {
             var output = new Dictionary<RegionKeywordCombination, decimal>();
 
-            // Keeps entries whose count for the chosen doctype is above zero and whose counts for
-            // every other doctype are zero; each entry's DoctypeCounts must hold the chosen Id or
-            // the indexer throws.
-            var distinctResults = results.SelectMany(v => v.DoctypeCounts, (v, x) => new { v, x }).Where(c => c.v.DoctypeCounts[chosenDoctype.Id] > 0 && c.v.DoctypeCounts.Where(d => d.Key != chosenDoctype.Id && d.Value > 0).Count() == 0 ).Select(c => c.v);
-
-            // SelectMany yields an entry once per doctype it lists, so Distinct, comparing by
-            // reference here, collapses the repeats.
-            distinctResults = distinctResults.Distinct();
+            // Distinct, comparing by reference here, collapses an entry listed more than once.
+            var distinctResults = results.Where(r => IsSeenOnlyUnder(r, chosenDoctype)).Distinct();
 
             foreach (var result in distinctResults)
             {
@@ -78,6 +72,14 @@
             output = output.OrderByDescending(c => c.Value).ToDictionary(c => c.Key, x => x.Value);
 
             this.doctypeResults = output;
+        }
+
+        // True when the entry's count for the doctype is above zero and no other doctype has a
+        // count above zero. A doctype missing from the entry's DoctypeCounts counts as zero.
+        private static bool IsSeenOnlyUnder(RegionKeywordCombinationResult result, Doctype doctype)
+        {
+            return result.DoctypeCounts.Any(d => d.Key == doctype.Id && d.Value > 0)
+                && !result.DoctypeCounts.Any(d => d.Key != doctype.Id && d.Value > 0);
         }
 
         public int FileCount
